The seven daily login rewards are hard-coded in a long switch in the reward dialog, where each day repeats the same tip setup with a different number and text. Changing one amount, or which days give skin fragments instead of coins, means editing code. The slot objects also have no way to show what each day is worth. The rewards should be editable per day from the inspector, with today's behaviour as the default. Slots should optionally be able to display their day's reward, taken from the same source as the reward actually granted.

Today `GetReward` branches on `currentNum + 1` with seven cases. Every case makes the same calls in the same order. It shows the `OpenBoxTip` tip, sets `addNum`, sets `RewardT.text`, sets `isThree = true`, and toggles `Skin`, `Ball` and `Coin`. Only three things differ from case to case. One is the amount: 50, 100, 2, 150, 200, 300 and 5. Another is whether the day is a skin day, which is true for days 3 and 7. The last is the text, and that text is just "金币" or "皮肤碎片" followed by the same number. `Ball` is off in every case, and `isThree` is true in every case.

So the reward schedule is really a seven-entry table that has been written out as control flow. This causes two problems. First, nobody can adjust a reward without a code change, and that is the sort of tuning a daily-login screen gets most often. Second, the dialog has nowhere to present the schedule. The `yiling`, `current` and `notyet` objects only express state: claimed, today, or later. If a designer wants the amount printed on each slot, it has to be typed a second time into the UI. That copy drifts from the switch the moment either one changes.

I want the schedule to be data on the component. I'll add two public arrays, `rewardAmounts` and `rewardIsSkin`, initialised to exactly the current values: 50, 100, 2, 150, 200, 300, 5 for the amounts, and skin on index 2 and index 6. Because they are public fields on a `MonoBehaviour`, Unity serialises them and shows them in the inspector. The dialog is built at runtime through `Add<RewardDlg>("rewardDlg", canvas)`, so the field initialisers are what such an instance starts with. The scene setup assigns `GetBtn`, `yiling`, `current` and `notyet` but not the new fields, so those instances keep today's schedule unchanged.

The switch then collapses to a single block. It reads the amount and the skin flag for `currentNum` and makes the same calls as before. `Skin` is set to the skin flag and `Coin` to its negation, which matches every existing case. `Ball` stays off and `isThree` stays true. The call order is preserved exactly. `ShowTips(TipsId.OpenBoxTip)` runs first, so `OpenBoxTip._instance` is presumably populated by then, as it is now. `GetBtn.SetActive(false)` and `ShowDlg(DlgId.mainDlg)` still follow.

The text is built by one helper. It returns "皮肤碎片" or "金币" followed by the amount, so the tip text and any slot label come from the same place and cannot disagree. With the default table, day 3 (`currentNum` 2) gives "皮肤碎片2" and day 6 gives "金币300", the same strings the switch produces. I considered keeping a separate string array for the texts, because the existing cases spell them out literally. That would reintroduce the drift problem inside a single component, since amount and text could be edited independently. Deriving the text is the better choice.

Inspector arrays can be shortened or cleared, so I need to decide what happens then. I'll keep private static copies of the default values. The lookup helpers fall back to the default entry whenever the configured array is null or too short for the requested day. For example, if someone trims `rewardAmounts` to five entries, days 1 to 5 use the configured values and days 6 and 7 still give 300 and 5. I prefer this to throwing, because a half-edited table should not break the claim button for the last days of the week. I don't want the public fields and the defaults to share one array instance, because a runtime write to the public field would then corrupt the fallback. So the public initialisers and the static defaults are separate literals.

The index the helpers receive is always `currentNum`, or the loop index when labelling. `GetReward` still touches `yiling[currentNum]` before the lookup, so an out-of-range `currentNum` fails there exactly as it does today. Today a value outside 1..7 in the switch simply matches no case. After the change that path is never reached with such a value, because the indexing above it comes first. I'll keep the existing precondition comment and add that the reward comes from the table.

The second half of the feature is an optional `rewardTexts` list of `Text` components, one per slot. When it is set, `OnEnable` writes each day's reward string into it. This needs `using UnityEngine.UI;`, which the file does not import yet. The fill happens once near the top of `OnEnable`, before `_logInNum` is read. The labels do not depend on login state, so they don't need to run in each of the three redraw branches. The loop stops at the shorter of the list length and seven, and it skips null entries. A list with only a few labelled slots is therefore fine, and the existing scene setup, which never assigns the field, leaves it null and does nothing.

A worked example with the present code: a player with `logInNum` stored as 9 opens the dialog on a new day. `_logInNum` becomes 10, so `currentNum = (10 - 1) % 7 = 2`. Claiming hits case 3, which sets `addNum` to 2, shows the text "皮肤碎片2", turns `Skin` on and turns `Coin` off. Under the new code the same inputs read index 2 of the default table and give the identical `addNum`, text and toggles.

Now suppose a designer sets `rewardAmounts[0]` to 80 in the inspector. A player whose counter becomes 8 gets `currentNum = 7 % 7 = 0`. Today that yields 50 coins no matter what the designer wants. Under the new code it yields `addNum` 80 with text "金币80", and if `rewardTexts[0]` is assigned, the first slot reads "金币80" too.

Some comments have to change with this. The class summary currently describes only the three state lists, so it should mention the reward table and the optional labels. The comment above the old switch says days 3 and 7 give skin fragments. That is now only the default, so I'll reword it to point at the arrays.

Nothing that callers rely on changes. `GetBtn`, `yiling`, `current`, `notyet` and `GetReward` keep their names and signatures, and the state drawing in `OnEnable` is untouched. The existing lobby check that `current[6]` is active on the seventh day is therefore still valid. No stored keys are touched: "getReward", "logInNum" and the login date write remain as they are.

A test should pin down several things. With the defaults, claiming each of the seven days must give the same `addNum`, text and `Skin`/`Coin` state as before, especially days 3 and 7. Changing an entry of `rewardAmounts` or `rewardIsSkin` before claiming must change the granted reward accordingly. A truncated array must fall back to the defaults for the missing days. If `rewardTexts` is assigned, each label must match the corresponding tip text after `OnEnable`.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Seven-slot daily login reward dialog. Each slot has one object in yiling, current and notyet,
 /// and only one of the three is active at a time. current and notyet must be at least as long as
-/// yiling, and all three need seven entries for GetReward to index any day.
+/// yiling, and all three need seven entries for GetReward to index any day. The reward for each
+/// day comes from rewardAmounts and rewardIsSkin, and the optional rewardTexts show it per slot.
 /// </summary>
 public class RewardDlg : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public List<GameObject> yiling;
     public List<GameObject> current;
     public List<GameObject> notyet;
+    // Per-day rewards for days 1..7, editable in the inspector. A skin day gives skin fragments,
+    // any other day gives coins; addNum is the amount either way. Missing entries use the defaults.
+    public int[] rewardAmounts = { 50, 100, 2, 150, 200, 300, 5 };
+    public bool[] rewardIsSkin = { false, false, true, false, false, false, true };
+    // Optional label per slot; when set, each one shows that day's reward from the table above.
+    public List<Text> rewardTexts;
+    static readonly int[] defaultAmounts = { 50, 100, 2, 150, 200, 300, 5 };
+    static readonly bool[] defaultIsSkin = { false, false, true, false, false, false, true };
     string lastLogIn;
     int _logInNum;
     int currentNum;
@@ -28,6 +38,7 @@
         lastLogIn = UserData._instance.lastLogIn;
         getReward = GameData._instance.GetInt("getReward", 0);
         GetBtn.SetActive(false);
+        ShowRewardTexts();
         _logInNum =GameData._instance.GetInt("logInNum", 0);
         // Zero-based slot of the last counted login day, cycling every seven logins: a count of 9
         // gives slot 1. A count of 0 gives -1, since C# keeps the sign in %, so no slot is marked.
@@ -130,7 +141,7 @@
     }
     /// <summary>
     /// Precondition: currentNum is 0..6 as set by OnEnable. The flag is saved first so that
-    /// reopening the dialog shows the claimed state.
+    /// reopening the dialog shows the claimed state. The reward is read from the per-day table.
     /// </summary>
     public void GetReward()
     {
@@ -142,77 +153,47 @@
         current[currentNum].SetActive(false);
         notyet[currentNum].SetActive(false);
 
-        // Day 1..7 of the cycle. Days 3 and 7 give skin fragments and the others give coins, with
-        // addNum as the amount.
-        switch (currentNum + 1)
-        {
-            
-            case 1:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 50;
-                OpenBoxTip._instance.RewardT.text = "金币50";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(true);
-                break;
-            case 2:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 100;
-                OpenBoxTip._instance.RewardT.text = "金币100";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(true);
-                break;
-            case 3:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 2;
-                OpenBoxTip._instance.RewardT.text = "皮肤碎片2";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(true);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                break;
-            case 4:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 150;
-                OpenBoxTip._instance.RewardT.text = "金币150";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(true);
-
-                break;
-            case 5:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 200;
-                OpenBoxTip._instance.RewardT.text = "金币200";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(true);
-                break;
-            case 6:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 300;
-                OpenBoxTip._instance.RewardT.text = "金币300";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(false);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(true);
-                break;
-            case 7:
-                UIControl._instance.ShowTips(TipsId.OpenBoxTip);
-                OpenBoxTip._instance.addNum = 5;
-                OpenBoxTip._instance.RewardT.text = "皮肤碎片5";
-                OpenBoxTip._instance.isThree = true;
-                OpenBoxTip._instance.Skin.SetActive(true);
-                OpenBoxTip._instance.Ball.SetActive(false);
-                OpenBoxTip._instance.Coin.SetActive(false);
-                break;
-        }
+        // Day 1..7 of the cycle, looked up in rewardAmounts and rewardIsSkin. By default days 3 and
+        // 7 give skin fragments and the others give coins, with addNum as the amount.
+        int amount = RewardAmount(currentNum);
+        bool isSkin = RewardIsSkin(currentNum);
+        UIControl._instance.ShowTips(TipsId.OpenBoxTip);
+        OpenBoxTip._instance.addNum = amount;
+        OpenBoxTip._instance.RewardT.text = RewardText(currentNum);
+        OpenBoxTip._instance.isThree = true;
+        OpenBoxTip._instance.Skin.SetActive(isSkin);
+        OpenBoxTip._instance.Ball.SetActive(false);
+        OpenBoxTip._instance.Coin.SetActive(!isSkin);
         GetBtn.SetActive(false);
         UIControl._instance.ShowDlg(DlgId.mainDlg);
     }
+    // Reward amount for a zero-based day; entries missing from rewardAmounts use the defaults.
+    int RewardAmount(int day)
+    {
+        if (rewardAmounts != null && day < rewardAmounts.Length)
+            return rewardAmounts[day];
+        return defaultAmounts[day];
+    }
+    // Whether a zero-based day gives skin fragments; entries missing from rewardIsSkin use the defaults.
+    bool RewardIsSkin(int day)
+    {
+        if (rewardIsSkin != null && day < rewardIsSkin.Length)
+            return rewardIsSkin[day];
+        return defaultIsSkin[day];
+    }
+    // The same text the tip shows, e.g. "金币50" or "皮肤碎片2".
+    string RewardText(int day)
+    {
+        return (RewardIsSkin(day) ? "皮肤碎片" : "金币") + RewardAmount(day);
+    }
+    void ShowRewardTexts()
+    {
+        if (rewardTexts == null)
+            return;
+        for (int i = 0; i < rewardTexts.Count && i < defaultAmounts.Length; i++)
+        {
+            if (rewardTexts[i] != null)
+                rewardTexts[i].text = RewardText(i);
+        }
+    }
 }
